The yearly anniversary commission run can only be done as of the current day. Both its steps, collecting the rows and processing a row, measure due anniversaries against today. A run that should stop at an earlier day, such as a late one for a closed period, books every later anniversary too, and a test run against a restored database gives different results as time passes. Let callers of the service class choose the day for both steps. A future day must be refused with an error. Runs without a chosen day must behave as now.

The anniversary run has two public steps. ProcessVyroci_get_Todo collects the rows with a limit of one year before the current day, and ProcessVyroci_execute handles one row by passing it to ProcessVyrociBasic or ProcessVyrociTrading. Each of those two loops over full years and books what has fallen due. The current day is read separately in each of these places, as DateTime.Today, so nobody who starts the run can influence it.

That matters because the loops catch up on missed years. ProcessVyrociTrading continues as long as lastVyrociDate plus one year is not later than today. If the run is late, it does not stop at the period it was meant for; it books everything up to the day it happens to execute. The same dependence makes a test against a fixed database state unstable, because one more anniversary becomes due simply by waiting.

Take a trading contract dated 2021-03-10 with no commission yet, and suppose the run executes on 2025-02-01. The present loop accepts 2022-03-10, 2023-03-10 and 2024-03-10 and stops at 2025-03-10, so it makes three passes. If the run was meant to stand as of 2023-06-30, only the first two belong to it. With the chosen day in the loop condition, 2022-03-10 and 2023-03-10 pass and 2024-03-10 ends the loop, whatever the calendar says.

The row selection has to follow the same day. Today on 2025-02-01 it passes 2024-02-01 to GetContractsForVyroci, both as text and as a date. With 2023-06-30 chosen, it passes 2022-06-30. Changing only the selection would not be enough, because a selected row would still be walked up to the present day. Changing only the loops would give the right bookings but collect rows that have nothing due, so I want both steps to take the day.

The obvious shape is an optional last parameter on the two existing methods. I decide against it. The class implements IJOIContractService, and that interface probably declares these two methods; a method with one more parameter, optional or not, no longer implements the shorter interface member. Separate overloads leave the present signatures exactly as they are, and the short forms simply pass DateTime.Today on.

The other alternative is a settable clock on the service. That would reach the loops without touching any signature, but it would be hidden state on an object that is registered by name and probably shared, so one run for an earlier day could leak into another. A parameter makes the day visible at each call and keeps the default run free of it.

The short forms keep their transaction attributes, and the longer ones carry the same attributes. When a short form calls its longer neighbour, that is a plain call inside the object, so it works within whatever transaction the outer call has. The selection stays read-only and the row processing stays writable.

A future day needs a decision. Accepting it would let the loops book anniversaries that have not happened, from balances that can still change. I refuse it with an ArgumentOutOfRangeException in a small shared helper, GetVyrociCutOffDay. In the row step the check has to stand before the try, because errors inside it are logged and swallowed, and a wrong argument would then look like a run that found nothing. The short form cannot trip over this, since it passes the current day itself and only a later day is rejected.

The helper also drops the time of day. DateTime.Today is midnight, so the present comparisons work with a whole day; a caller passing 2023-03-10 14:00 should get the same run as one passing 2023-03-10. Without this the time would also travel into the date that the selection receives.

The basic variant has its own rule: a year is processed only when one further month has passed after the anniversary. I keep that rule and measure it against the chosen day. With lastVyrociDate 2022-06-15 and the day 2023-06-30, the trading loop handles the anniversary of 2023-06-15, while the basic loop compares 2023-07-15 with 2023-06-30 and does nothing. On 2023-07-15 the basic loop handles it. So the parameter means "as if the run took place on this day", not "the last anniversary to book", and its comment has to say so.

The log line at the start of ProcessVyrociBasic prints both sides of that comparison. It would become misleading if it still printed the current day while the loop used another, so it prints the chosen day in the same format. For a default run the line reads the same as now. The comments that say the trading loop goes up to today, and that the selection uses today minus one year, also become false and need new wording.

If the two steps are given different days, the result is still limited by the row step, because its loops decide what is booked. Rows selected for a later day and processed for an earlier one just make fewer passes. The other way round, some due contracts are never collected, and a later run has to pick them up. I state in the comment that the same day belongs in both steps rather than trying to carry it inside the rows.

Choosing an earlier day is not a way to restore old data. It limits which anniversaries count as due, but the contracts are probably read with the states and values they have now, so a contract changed since then can give another amount. It also does not undo anything: a row whose last commission already lies beyond the chosen day makes no pass in either loop. The client fetches this service as IJOIContractService, so that interface would still have to declare the longer forms before anyone can choose a day through it; code that creates the service class directly, as the tests do, can use them at once.

A test should pin the boundary: for a trading row starting 2022-03-10, the day 2023-03-10 books one anniversary and 2023-03-09 books none. The basic row starting 2022-06-15 should book nothing for 2023-07-14 and one year for 2023-07-15. A time of day on the argument must not alter the outcome, tomorrow must raise ArgumentOutOfRangeException from both steps, and the short forms must give the same result as passing today.

@@ -8,6 +8,9 @@
  * list. The profit and netto execute methods move a processed contract to its daemon state via
  * ChangeContractState, unless an explicit id is given; with an id, the state is kept and errors
  * are rethrown.
+ * Both anniversary steps run as of today unless they are given a cut-off date. That date then
+ * takes the place of today in the row selection and in the yearly loops, so a run can be limited
+ * to what was due on an earlier day. A date in the future is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -216,16 +219,51 @@
         }
 
         /// <summary>
-        /// Loads anniversary rows in a read-only transaction, passing today minus one year both as
-        /// a yyyy-MM-dd string and as a date. managers maps each distinct acquirer id to a list
-        /// holding that id first, then the ids returned by FindManagers. Example: rows for
-        /// acquirers A, A and B give two keys, A → [A, A's managers] and B → [B, B's managers].
+        /// Returns the day an anniversary run stands for: cutOffDate without its time of day.
+        /// Throws if that day lies in the future, because its anniversaries have not happened yet
+        /// and the balances they depend on can still change.
+        /// </summary>
+        private static DateTime GetVyrociCutOffDay(DateTime cutOffDate)
+        {
+            if (cutOffDate.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cutOffDate), cutOffDate,
+                    "Cut-off date of the anniversary run can't be in the future");
+            }
+
+            return cutOffDate.Date;
+        }
+
+        /// <summary>
+        /// Loads the rows and shared collections for an anniversary run as of today, in a
+        /// read-only transaction.
         /// </summary>
         [Spring.Transaction.Interceptor.Transaction(ReadOnly = true)]
         public void ProcessVyroci_get_Todo(out List<VyrociTodo> todo, out Dictionary<Guid, List<Guid>> managers,
             out List<RamcovaSmlouva> ramcoveSmlouvy)
         {
-            var maxDate = DateTime.Today.AddYears(-1);
+            ProcessVyroci_get_Todo(out todo, out managers, out ramcoveSmlouvy, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Loads anniversary rows in a read-only transaction, passing cutOffDate minus one year
+        /// both as a yyyy-MM-dd string and as a date. managers maps each distinct acquirer id to a
+        /// list holding that id first, then the ids returned by FindManagers. Example: rows for
+        /// acquirers A, A and B give two keys, A → [A, A's managers] and B → [B, B's managers].
+        /// </summary>
+        /// <param name="todo">Rows that may have an anniversary due on the cut-off date.</param>
+        /// <param name="managers">Acquirer id mapped to that person and their managers.</param>
+        /// <param name="ramcoveSmlouvy">Active framework contracts of all those people.</param>
+        /// <param name="cutOffDate">
+        /// The run behaves as if it took place on this day. Pass the same date to
+        /// ProcessVyroci_execute; with a later one there, contracts that became due in between
+        /// are missing from the rows.
+        /// </param>
+        [Spring.Transaction.Interceptor.Transaction(ReadOnly = true)]
+        public void ProcessVyroci_get_Todo(out List<VyrociTodo> todo, out Dictionary<Guid, List<Guid>> managers,
+            out List<RamcovaSmlouva> ramcoveSmlouvy, DateTime cutOffDate)
+        {
+            var maxDate = GetVyrociCutOffDay(cutOffDate).AddYears(-1);
             var maxDateStr = maxDate.ToString("yyyy-MM-dd");
             Log.Information("maxDateStr = " + maxDateStr);
             todo = GetContractsForVyroci(maxDateStr, maxDate);
@@ -247,14 +285,38 @@
 
 
         /// <summary>
-        /// Processes one anniversary row with the collections from ProcessVyroci_get_Todo. It
-        /// changes no contract state, takes no id, and logs and swallows every exception.
+        /// Processes one anniversary row as of today, with the collections from
+        /// ProcessVyroci_get_Todo.
         /// </summary>
         [Spring.Transaction.Interceptor.Transaction()]
         public void ProcessVyroci_execute(VyrociTodo todo,
             Dictionary<Guid, List<Guid>> managers,
             List<RamcovaSmlouva> ramcoveSmlouvy)
         {
+            ProcessVyroci_execute(todo, managers, ramcoveSmlouvy, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Processes one anniversary row with the collections from ProcessVyroci_get_Todo and
+        /// books only what was due on cutOffDate. It changes no contract state and takes no id.
+        /// A cutOffDate in the future throws; every exception from the processing itself is
+        /// logged and swallowed.
+        /// </summary>
+        /// <param name="todo">The row to process.</param>
+        /// <param name="managers">Acquirer id mapped to that person and their managers.</param>
+        /// <param name="ramcoveSmlouvy">Active framework contracts of all those people.</param>
+        /// <param name="cutOffDate">
+        /// The run behaves as if it took place on this day. It is not the last anniversary to
+        /// book: BASIC_SMLOUVA rows still wait one month past each anniversary.
+        /// </param>
+        [Spring.Transaction.Interceptor.Transaction()]
+        public void ProcessVyroci_execute(VyrociTodo todo,
+            Dictionary<Guid, List<Guid>> managers,
+            List<RamcovaSmlouva> ramcoveSmlouvy,
+            DateTime cutOffDate)
+        {
+            // Checked before the try, so a wrong date reaches the caller instead of only the log.
+            var cutOffDay = GetVyrociCutOffDay(cutOffDate);
             var contract = todo;
             try
             {
@@ -278,11 +340,11 @@
                 // other type uses the lowest-balance rule.
                 if (contract.TypeKey == "BASIC_SMLOUVA")
                 {
-                    ProcessVyrociBasic(investicni, lastVyrociDate, contract.Id, contract.Value, managers[contract.ZiskatelId], ramcoveSmlouvy);
+                    ProcessVyrociBasic(investicni, lastVyrociDate, contract.Id, contract.Value, managers[contract.ZiskatelId], ramcoveSmlouvy, cutOffDay);
                 }
                 else
                 {
-                    ProcessVyrociTrading(investicni, lastVyrociDate, contract.Id, contract.Value, managers[contract.ZiskatelId], ramcoveSmlouvy);
+                    ProcessVyrociTrading(investicni, lastVyrociDate, contract.Id, contract.Value, managers[contract.ZiskatelId], ramcoveSmlouvy, cutOffDay);
                 }
             }
             catch (System.Exception exc)
@@ -292,12 +354,14 @@
         }
 
         /// <summary>
-        /// Books one anniversary commission per full year from lastVyrociDate up to today. The base
-        /// is the lowest balance within that year minus a baseline, capped at value. Example: if
-        /// lastVyrociDate lies two years and three months back, two anniversaries are booked, and
-        /// the third, nine months ahead, ends the loop.
-        /// </summary>
-        private void ProcessVyrociTrading(SYTEVIAContractDto investicni, DateTime lastVyrociDate, Guid contractId, decimal value, List<Guid> managers, List<RamcovaSmlouva> ramcoveSmlouvy)
+        /// Books one anniversary commission per full year from lastVyrociDate up to cutOffDay,
+        /// that day included. The base is the lowest balance within that year minus a baseline,
+        /// capped at value. Example: if lastVyrociDate lies two years and three months before
+        /// cutOffDay, two anniversaries are booked, and the third, nine months after it, ends the
+        /// loop.
+        /// </summary>
+        private void ProcessVyrociTrading(SYTEVIAContractDto investicni, DateTime lastVyrociDate, Guid contractId,
+            decimal value, List<Guid> managers, List<RamcovaSmlouva> ramcoveSmlouvy, DateTime cutOffDay)
         {
             var contractDate = contractId == investicni.Id
                 ? investicni.Date
@@ -319,7 +383,7 @@
             // Each passed anniversary is handled in order, so missed years are caught up.
             // lastVyrociDate advances one year at the end of every iteration, including skipped
             // ones, which ends the loop.
-            while (lastVyrociDate.AddYears(1) <= DateTime.Today)
+            while (lastVyrociDate.AddYears(1) <= cutOffDay)
             {
                 //nizke invesice, nezapocitat
                 if (SyteviaConstants.MinimalInvestments.ContainsKey(investicni.Type.Key))
@@ -389,14 +453,16 @@
 
         /// <summary>
         /// Walks full years from lastVyrociDate like the trading variant, but a year is processed
-        /// only once one month past its anniversary has also passed. Each year's balances are split
-        /// into an anniversary part and a deposit part, and each part gets its own commission.
+        /// only once one month past its anniversary has also passed on cutOffDay. Each year's
+        /// balances are split into an anniversary part and a deposit part, and each part gets its
+        /// own commission. Example: the anniversary 2023-06-15 is left out for cutOffDay
+        /// 2023-06-30 and processed from 2023-07-15 on.
         /// </summary>
         private void ProcessVyrociBasic(SYTEVIAContractDto investicni, DateTime lastVyrociDate, Guid contractId,
-            decimal value, List<Guid> managers, List<RamcovaSmlouva> ramcoveSmlouvy)
-        {
-            Log.Information($@"Processing Basic Vyroci pokud {lastVyrociDate.AddYears(1).AddMonths(1):yyyy-MM-dd} <= {DateTime.Today:yyyy-MM-dd}");
-            while (lastVyrociDate.AddYears(1).AddMonths(1) <= DateTime.Today)
+            decimal value, List<Guid> managers, List<RamcovaSmlouva> ramcoveSmlouvy, DateTime cutOffDay)
+        {
+            Log.Information($@"Processing Basic Vyroci pokud {lastVyrociDate.AddYears(1).AddMonths(1):yyyy-MM-dd} <= {cutOffDay:yyyy-MM-dd}");
+            while (lastVyrociDate.AddYears(1).AddMonths(1) <= cutOffDay)
             {
                 //dve veci - vklady a vyrocni
                 decimal startValue = investicni.Date == lastVyrociDate
